The database export accepts whatever extension the user types in the save dialog. Someone who enters a name such as Backup.txt gets the backup under that name, although opdb is the only type the dialog offers, so an open dialog limited to opdb files will not list it later.

An exported backup should always end in .opdb, in any letter case. When the typed name ends in something else, keep it whole and add .opdb to it. An existing file under the completed name must never be replaced without the user having the chance to confirm or pick another name. Cancelling still writes nothing.

The export command builds a SaveFileDialog with DefaultExt set to opdb, a filter that lists only *.opdb, and AddExtension turned on. Once the dialog returns OK, it takes saveFileDialog.FileName as the path without looking at it any further, and the only check left is that the path is not empty. So everything about the extension rests on the dialog.

AddExtension covers less than it seems to. It supplies the default extension when the user leaves one out, but it does not replace or complete an extension the user typed. The filter does not enforce anything either, since it only decides which files are listed. A name with a different extension therefore passes straight through. The backup may be perfectly good, but it carries a name that any dialog filtered to *.opdb hides, and people tend to look for a backup when they are already in trouble.

Take C:\Data\Backup.txt as the confirmed path. Under the present lines, path is exactly C:\Data\Backup.txt, and that is what the command goes on with. Under the new lines the extension is compared with .opdb, does not match, and the path becomes C:\Data\Backup.txt.opdb, provided no such file exists. For C:\Data\Backup.OPDB the comparison ignores case, so both versions give the same path, untouched. I want that second case to stay as it is, because Windows treats the two spellings as the same extension and a doubled one would be silly.

I append instead of swapping the extension with Path.ChangeExtension. People put dots in backup names, for instance in dates or version numbers, and whatever follows the last dot counts as the extension. If a confirmed name came back as Lab 2024.03.07, a swap would turn it into Lab 2024.03.opdb and drop the day, and two different days would then land on one file. Appending gives Lab 2024.03.07.opdb, which is a little longer but loses nothing the user typed.

Completing the name opens a new gap that has to be closed in the same step. The dialog asks about overwriting only for the name it returns, so its question covers Backup.txt and not Backup.txt.opdb. If the completed file is already there, writing to it silently would destroy an older backup, which is worse than the odd extension. So I check File.Exists on the completed path, and when it is there I show the same dialog again with that folder and name filled in. Pressing Save then brings up the dialog's own overwrite question, since the initializer does not turn OverwritePrompt off and it is on by default.

Reopening the dialog is better here than a separate confirmation box. A box would need a new question text, and the dialog title and messages in these lines come from Resources, so I would either hard-code a string or have to touch the resource files. The dialog already has the question in the user's language and also lets them pick another name or cancel. Rejecting the name in a FileOk handler was another option, but it would leave the user facing a dialog that refuses to close, again with no text to explain why.

The loop ends in every case. Any result other than OK leaves it and returns null, which the existing empty-path check turns into doing nothing, just as the early return does today. An empty path with OK is handed back as it is and caught by that same check. On the second round the suggested name already ends in .opdb, so accepting it returns at once. If the user types yet another foreign extension there, the same rule simply applies again. One small oddity remains: if Backup.txt itself exists, the dialog asks about replacing it although the file written is Backup.txt.opdb. That is harmless, because the old text file is left alone.

The extension is spelled out twice in the initializer today, and the check would need it a third time, so I give it one private constant with the same value. The filter text and the default extension come out identical. The main menu fetches this command by its module name as a BaseCommand, and neither the name nor the constructor changes, so that lookup is unaffected. The file header describes the flow, so it needs a sentence about the completed name.

Tests should pin down four outcomes of the path step: a foreign extension gets .opdb appended, .opdb in any case is left alone, a completed name that exists leads to a second showing instead of a write, and a cancel on either showing writes nothing. The dialog is a concrete Windows Forms class, so this is probably a manual check for now.

@@ -1,9 +1,10 @@
 /*
  * Exports the current database to a file the user picks. MEF supplies the database service through
  * the importing constructor, and the shared creation policy reuses one instance per container.
- * Each run offers a save dialog with a dated backup name and the opdb extension. On a confirmed,
- * non-empty path it saves the database, writes the backup and reports success or failure in a
- * message box.
+ * Each run offers a save dialog with a dated backup name and the opdb extension. A name confirmed
+ * with any other extension gets opdb appended, and the dialog comes back if that file already
+ * exists. On a confirmed, non-empty path it saves the database, writes the backup and reports
+ * success or failure in a message box.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.MainWindow;
@@ -13,6 +14,7 @@
 using PelveNex.Extensibility.Attributes;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using PelveNex.Extensibility;
@@ -25,6 +27,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExportDataBaseCommand : GeneralCommand
     {
+        /// <summary>
+        /// Extension of every exported backup, without the leading dot.
+        /// </summary>
+        private const string BackupExtension = "opdb";
+
         /// <summary>
         /// Set once in the constructor, which rejects null, so it is never null afterwards.
         /// </summary>
@@ -45,19 +52,16 @@
             // to two digits with underscores, so month 3 and day 7 appear as 03 and 07.
             var saveFileDialog = new SaveFileDialog
                                      {
-                                         DefaultExt = "opdb",
-                                         Filter = string.Format("{0} (*.{1})|*.{1}", Resources.DBMan_OpenDBFileFilterFmt, "opdb"),
+                                         DefaultExt = BackupExtension,
+                                         Filter = string.Format("{0} (*.{1})|*.{1}", Resources.DBMan_OpenDBFileFilterFmt, BackupExtension),
                                          RestoreDirectory = true,
                                          Title = Resources.DatabaseExportDialogTitle,
                                          AddExtension = true,
                                          FileName = string.Format("Backup_{0:D4}_{1:D2}_{2:D2}", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day)
                                      };
 
-            // Cancel or any result other than OK ends the command with nothing written.
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            string path = saveFileDialog.FileName;
+            // Cancel or any result other than OK gives null and ends the command with nothing written.
+            string path = AskForBackupPath(saveFileDialog);
             if (!string.IsNullOrEmpty(path))
             {
                 // SaveDatabase runs before BackupDatabase, so the backup is taken after the save.
@@ -75,5 +79,32 @@
                     false);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog and returns the confirmed path, completed with the backup extension
+        /// where it is missing. Returns null when the dialog closes with any result other than OK.
+        /// </summary>
+        private static string AskForBackupPath(SaveFileDialog dialog)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string chosenPath = dialog.FileName;
+                if (string.IsNullOrEmpty(chosenPath) ||
+                    string.Equals(Path.GetExtension(chosenPath), "." + BackupExtension, StringComparison.OrdinalIgnoreCase))
+                    return chosenPath;
+
+                // AddExtension leaves a typed extension alone. Appending keeps the whole typed name.
+                string backupPath = chosenPath + "." + BackupExtension;
+                if (!File.Exists(backupPath))
+                    return backupPath;
+
+                // The overwrite question covered only the name as typed, so the dialog is shown
+                // again with the completed name and asks about the file that would be replaced.
+                dialog.InitialDirectory = Path.GetDirectoryName(backupPath);
+                dialog.FileName = Path.GetFileName(backupPath);
+            }
+
+            return null;
+        }
     }
 }
